Each of the six request methods on the park service spells out the same sequence by hand: create a message, have a call pack the arguments, queue the message. Each one also names its call twice, once for packing and once for queueing, and nothing makes the two agree. A slip there would queue one request's arguments under another call, and it would still compile. Rework these methods so the sequence is written once and each request states its call and arguments a single time. Method signatures, argument order, the fixed values sent and the queueing itself must stay exactly as they are.

The six public methods all have the same body. Each asks RemoteServices for a message, passes that message and the server arguments to PrepareMessage on one of the call fields, and then gives the same field and message to QueueMessage. Only the field and the argument list differ. Everything else is ceremony, repeated six times, and it hides the one thing a reader wants to know about each method, namely what it sends.

The repetition also carries a real hazard. In GetParkState the field getParkState appears once for packing and again for queueing, and the two mentions are independent. If someone copies that body to add a request and changes only the first mention, the arguments are packed by the new call while the message is queued under the old one. Both calls are valid fields, so I expect the compiler to accept it, and the mistake would surface only at run time as a strange reply. No method has this slip today, but the shape invites it.

So I move the sequence into one private generic method, QueueCall, which takes the call and the arguments. Its single call parameter is used for both PrepareMessage and QueueMessage, so within one request the two cannot diverge. Each public method shrinks to one statement naming its call and its arguments in order. It stays private because the public methods are the service's vocabulary, and a general entry point would let outside code send any argument list it liked.

I considered having the public methods go through the Call member that the park manager already uses on these fields, with completion and error handlers in front of the arguments. That is a different contract. The request methods here take no handlers and only queue, and the batch manager and the simulator attach to OnComplete and OnError themselves. Switching to Call would mean inventing handlers and relying on how it treats subscribers, so keeping the existing CreateMessage, PrepareMessage and QueueMessage steps is the smaller risk.

The arguments travel as a params object array. PrepareMessage is already used with no server argument, with one, with two and with three of mixed types, so it probably declares its tail as params object[] as well. In that case handing over the array binds to that parameter directly, and each element remains one server argument instead of the whole array becoming a single nested one. This is the one assumption to check against the declaration before merging, and I put a short comment at that line so nobody wraps the array later.

Take GetParkState(42). Under the present lines a fresh message is created, getParkState packs 42 into it, and the message is queued with getParkState. Under the new lines QueueCall receives getParkState and an array holding the single value 42, creates the message, packs that array through the same field and queues it with the same field. For ExecuteBatch with some batch data and the id "b7", the present lines pack the data, 0 and "b7"; the new array holds those three values in that order, with the 0 still fixed.

Two argument lists deserve a closer look. GetGamePrototypes sends nothing, so the array is empty rather than null, which is also what a params call without extra arguments produces today. GetParkSimulation can be called without an employee network, in which case the parameter is null. Because the fixed 0 comes first, the call always passes two separate values, and the array becomes 0 followed by null. The null cannot be mistaken for the array itself, which could only happen if it were the sole argument.

The generic method needs a word about its constraint. The landmark call is typed with JToken, a reference type, and the other response types are probably classes too, being deserialised reply objects. I constrain the type parameter to class so that the method also compiles if UpJsonCall asks for the same thing. If UpJsonCall has no constraint, this one costs nothing. A response declared as a struct would be rejected, which is worth confirming in the same look at the declarations.

Callers should notice nothing. The public signatures keep their names, parameter types and the null default, so the batch manager's ExecuteBatch(data, batch.Id) and the simulator's GetParkSimulation(employees) bind as before. The fields they subscribe to are the same objects. The opening comment does have to change, since it says each public method creates the message itself; it should now say that this work happens in QueueCall. The comments about individual arguments remain true and stay with their methods.

A test should use a fake remoting object that records what is queued, and go through all six methods. For each it should pin that exactly one message is queued, that it is queued with the matching field, and that the packed arguments have the expected values, count and order. The cases most worth having are the empty list for GetGamePrototypes, the 0 and null pair for GetParkSimulation without an argument, and the three values of ExecuteBatch, because those would reveal an array that had been nested or dropped on the way through.

@@ -1,9 +1,9 @@
 /*
  * Wraps the "park" remote service. The constructor registers one typed call per server method
- * name, and each public method creates a message through RemoteServices, lets the matching call
- * fill in its arguments, then queues it. Nothing is returned; the methods only queue. getParkState
- * is bound to the server method getForeignParkStateByUserId, and rechargeLandmark keeps its reply
- * as an untyped JToken.
+ * name, and each public method hands its call and arguments to QueueCall, which creates a message
+ * through RemoteServices, lets that call fill in the arguments, then queues it. Nothing is
+ * returned; the methods only queue. getParkState is bound to the server method
+ * getForeignParkStateByUserId, and rechargeLandmark keeps its reply as an untyped JToken.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.WebServices;
@@ -41,55 +41,54 @@
 
 		public void GetCompleteParkOfUser(int userId)
 		{
-			var message = RemoteServices.CreateMessage();
 			// The user id is the only argument packed into the message.
-			getCompleteParkOfUser.PrepareMessage(message, userId);
-
-            RemoteServices.QueueMessage(getCompleteParkOfUser, message);
+			QueueCall(getCompleteParkOfUser, userId);
 		}
 
 
 		public void GetGamePrototypes()
 		{
-			var message = RemoteServices.CreateMessage();
-			getGamePrototypes.PrepareMessage(message);
-
-            RemoteServices.QueueMessage(getGamePrototypes, message);
+			QueueCall(getGamePrototypes);
 		}
 
 		public void ExecuteBatch(List<Dictionary<string, object>> batchData, string id)
 		{
-			var message = RemoteServices.CreateMessage();
 			// Sends the batch data, a fixed 0 and the batch id, in that order.
-			executeBatch.PrepareMessage(message, batchData, 0, id);
-
-            RemoteServices.QueueMessage(executeBatch, message);
+			QueueCall(executeBatch, batchData, 0, id);
 		}
 
         public void GetParkSimulation(IEnumerable<EmployeeNetwork> employeeNetwork = null)
         {
-            var message = RemoteServices.CreateMessage();
             // Passes a fixed 0 and the employee network, which may be null.
-            getParkSimulation.PrepareMessage(message, 0, employeeNetwork);
-
-            RemoteServices.QueueMessage(getParkSimulation, message);
+            QueueCall(getParkSimulation, 0, employeeNetwork);
         }
 
 		public void GetParkState(int parkId) {
-			var message = RemoteServices.CreateMessage();
-			getParkState.PrepareMessage(message, parkId);
-
-			RemoteServices.QueueMessage(getParkState, message);
+			QueueCall(getParkState, parkId);
 		}
 
 		/// <summary>
 		/// The landmark id is the only argument sent.
 		/// </summary>
 		public void RechargeLandmark(int landmarkId) {
+			QueueCall(rechargeLandmark, landmarkId);
+		}
+
+		/// <summary>
+		/// The one place where a message is created, filled and queued. The call that packs the
+		/// arguments is also the call the message is queued with, so the two cannot differ.
+		/// </summary>
+		/// <param name="call">The registered call that packs and queues the message.</param>
+		/// <param name="arguments">
+		/// The server arguments, in the order the server method expects them. May be empty.
+		/// </param>
+		private void QueueCall<T>(UpJsonCall<T> call, params object[] arguments) where T : class
+		{
 			var message = RemoteServices.CreateMessage();
-			rechargeLandmark.PrepareMessage(message, landmarkId);
+			// Pass the array on as it is: each element is one server argument.
+			call.PrepareMessage(message, arguments);
 
-			RemoteServices.QueueMessage(rechargeLandmark, message);
+			RemoteServices.QueueMessage(call, message);
 		}
 
 	}
